Setting up the arena lineup view spells out the same preparation four times, once for each group on each side: every slot view is created on its own line and then numbered by hand on another. The numbering must stay unique within a side, because the overlap search uses it to skip the slot being tested, yet nothing but careful typing guarantees that. Make the slot creation and numbering follow a single rule shared by all four groups. Both sides must keep two groups of seven slots, numbered 1 to 14, with all widget wiring unchanged.

OnAwake prepares four groups, two in myBeforeWarInfo and two in enemyBeforeWarInfo, and each goes through the same preamble. A GroupInfo is constructed, its heroInfoViews array is allocated with length seven, seven HeroInfoView objects are created on seven separate statements, and seven index values are assigned on seven more. Only the record name, the group position and the starting number differ. That is sixteen statements per group, sixty-four in all, expressing one idea.

The repetition matters most for the index values. The comment beside the player's first group says GetIntersectsHeroInfoView relies on unique indexes to skip the view being tested, and that two views with the same index become invisible to each other's search. So the numbers are an invariant and not decoration, but they exist only as twenty-eight typed literals. A slip in one of them compiles cleanly and shows up, if at all, as a slot that refuses to be found.

The rule behind the literals is already written down in a comment on the player's second group: the index of slot s in group g is g*7 + s + 1. The code states the consequence of that rule twenty-eight times and never the rule itself. Turning the comment into the expression that actually produces the values is the heart of this change, since the documentation and the behaviour then cannot drift apart.

I therefore want a small private static method, CreateGroupInfo, that takes the zero-based group position and returns a GroupInfo whose views all exist and are all numbered. It allocates the array, loops over it, constructs each view and computes its index. Each of the four places in OnAwake then becomes one assignment, followed by the power_txt line that stands there today.

The count of seven would otherwise appear twice in that method, once as the array length and once as the multiplier, and the two must agree or the ranges collide or leave gaps. I give it a name, SlotsPerGroup, as a private constant next to the two record fields. The loop itself runs to the array's Length, so it follows the allocation without needing the number a third time.

Take the player's second group, slot position 3. Today the literal assigned there is 11. With the new method called with 1, the expression gives 1 * 7 + 3 + 1, which is also 11. At the edges of that group, position 0 gives 8 and position 6 gives 14, matching the first and last literals in the present lines.

The other boundary is the first group. With the argument 0 the product vanishes, so position 0 gets 1 and position 6 gets 7, just as the typed values have it. Seven is followed by eight in the next group, so the two ranges meet without overlapping. The enemy side calls the method with the same two arguments and so reuses 1 to 14, which its comment explicitly describes as harmless because the comparison only runs over the player's views.

I considered going further and folding the widget wiring into the same loop. The bg, pos and similar assignments read individually named fields such as HeroIcon2_1_inicon and MonsterIcon1_1_inicon, so a loop would first need arrays of those fields, or lookups by constructed name. Arrays only move the list elsewhere, and name lookups would trade compile-time checking for strings. The creation and numbering need no widget at all, which makes them the clean part to pull out.

I also considered passing the power text into the method. It would save one statement per group, but the parameter needs the declared type of power_txt, which belongs to GroupInfo and not to this class. Leaving power_txt in OnAwake also keeps a clear division: the method builds the bare structure, and OnAwake connects it to the panel's widgets.

Taking the group position as the argument, and not the first index, is deliberate. If callers passed 1 and 8, the arithmetic linking the ranges would still live in the caller's head. Passing 0 and 1 mirrors the subscript on the left of each assignment, so a mismatch between the two is easy to spot when reading, and the method alone decides how positions become indexes.

Order of execution barely changes. The array, its views and their indexes are now complete before power_txt is assigned, whereas today power_txt is set between constructing the group and allocating the array. These are assignments on freshly created objects that nothing else holds yet, so I expect no observable difference. The wiring that follows each preamble, such as the bg lookups, still finds every view already in place.

The comments need care, because several of them sit on the statements that go away. The explanation of why indexes must be unique belongs with the code that guarantees it, so it moves to the new method's summary together with the formula. The note on the HeroIcon naming pattern and the one on the enemy reusing 1 to 14 stay in OnAwake, placed just above the creation of the group each one describes. The remark that the enemy's second group has indexes 8 to 14 remains true as it stands.

For other code nothing should move. The mediator ArenaInterServiceFightingFaceMdt is built on this view type, and the class name, the public records and the shape of what they hold are the same. Both new members are private. One assumption to check is that index is declared as an int: a literal such as 8 also fits a narrower integer type, while a computed int does not. An int is by far the likeliest declaration, and the compiler settles the question at once.

A test, if the panel can be instantiated in one, should pin the invariant directly. After OnAwake, each record has two groups of seven non-null views, and walking them in group and slot order yields 1 through 14 without a repeat. It should also confirm that each group still carries its own power text, for instance power1_2_txt on the player's second group and power2_1_txt on the enemy's first, since those assignments sit right beside the statements being condensed.

@@ -29,6 +29,11 @@
     /// </summary>
     public BeforeWarInfo enemyBeforeWarInfo;
     /// <summary>
+    /// Number of slots in every group on both sides. It sets the size of each group's view array
+    /// and the step between the index ranges of neighbouring groups.
+    /// </summary>
+    private const int SlotsPerGroup = 7;
+    /// <summary>
     /// Runs once when the view is created. It wires every slot widget of both sides into fresh
     /// BeforeWarInfo, GroupInfo and HeroInfoView objects, so that later code can reach a slot
     /// through groupInfos[g].heroInfoViews[s] instead of through the widget's own field name.
@@ -51,29 +56,10 @@
         // groupInfos.Length, so they adapt if this count changes, but the wiring below is written
         // out for two groups only.
         myBeforeWarInfo.groupInfos = new GroupInfo[2];
-        myBeforeWarInfo.groupInfos[0] = new GroupInfo();
-        myBeforeWarInfo.groupInfos[0].power_txt = power1_1_txt;
         // Seven slots per group. Widget names follow the pattern HeroIcon{group}_{slot}, so group
         // 0 uses HeroIcon1_1 to HeroIcon1_7.
-        myBeforeWarInfo.groupInfos[0].heroInfoViews = new GroupInfo.HeroInfoView[7];
-        myBeforeWarInfo.groupInfos[0].heroInfoViews[0] = new GroupInfo.HeroInfoView();
-        myBeforeWarInfo.groupInfos[0].heroInfoViews[1] = new GroupInfo.HeroInfoView();
-        myBeforeWarInfo.groupInfos[0].heroInfoViews[2] = new GroupInfo.HeroInfoView();
-        myBeforeWarInfo.groupInfos[0].heroInfoViews[3] = new GroupInfo.HeroInfoView();
-        myBeforeWarInfo.groupInfos[0].heroInfoViews[4] = new GroupInfo.HeroInfoView();
-        myBeforeWarInfo.groupInfos[0].heroInfoViews[5] = new GroupInfo.HeroInfoView();
-        myBeforeWarInfo.groupInfos[0].heroInfoViews[6] = new GroupInfo.HeroInfoView();
-        // Group 0 gets indexes 1 to 7 and group 1 gets 8 to 14. This keeps every index unique
-        // across the player's side, which GetIntersectsHeroInfoView relies on to skip the view
-        // being tested. Giving two views the same index would make each one invisible to the
-        // other's search.
-        myBeforeWarInfo.groupInfos[0].heroInfoViews[0].index = 1;
-        myBeforeWarInfo.groupInfos[0].heroInfoViews[1].index = 2;
-        myBeforeWarInfo.groupInfos[0].heroInfoViews[2].index = 3;
-        myBeforeWarInfo.groupInfos[0].heroInfoViews[3].index = 4;
-        myBeforeWarInfo.groupInfos[0].heroInfoViews[4].index = 5;
-        myBeforeWarInfo.groupInfos[0].heroInfoViews[5].index = 6;
-        myBeforeWarInfo.groupInfos[0].heroInfoViews[6].index = 7;
+        myBeforeWarInfo.groupInfos[0] = CreateGroupInfo(0);
+        myBeforeWarInfo.groupInfos[0].power_txt = power1_1_txt;
         // Each slot's home position is its icon's localPosition as laid out when the view is
         // created. ChangeHeroInfoView puts swapped icons back at these stored values, so moving an
         // icon later does not change where its slot is.
@@ -160,25 +146,8 @@
         // The player's second group is wired in the same way with the HeroIcon2_ and nohero2_ and
         // lockhero2_ widgets. Only the order of the bg and pos assignments differs, and that order
         // has no effect.
-        myBeforeWarInfo.groupInfos[1] = new GroupInfo();
+        myBeforeWarInfo.groupInfos[1] = CreateGroupInfo(1);
         myBeforeWarInfo.groupInfos[1].power_txt = power1_2_txt;
-        myBeforeWarInfo.groupInfos[1].heroInfoViews = new GroupInfo.HeroInfoView[7];
-        myBeforeWarInfo.groupInfos[1].heroInfoViews[0] = new GroupInfo.HeroInfoView();
-        myBeforeWarInfo.groupInfos[1].heroInfoViews[1] = new GroupInfo.HeroInfoView();
-        myBeforeWarInfo.groupInfos[1].heroInfoViews[2] = new GroupInfo.HeroInfoView();
-        myBeforeWarInfo.groupInfos[1].heroInfoViews[3] = new GroupInfo.HeroInfoView();
-        myBeforeWarInfo.groupInfos[1].heroInfoViews[4] = new GroupInfo.HeroInfoView();
-        myBeforeWarInfo.groupInfos[1].heroInfoViews[5] = new GroupInfo.HeroInfoView();
-        myBeforeWarInfo.groupInfos[1].heroInfoViews[6] = new GroupInfo.HeroInfoView();
-        // This group continues the numbering from 8 to 14, so the index of slot s in group g is
-        // g*7 + s + 1. For example, group 1, slot 3 gives 1*7 + 3 + 1 = 11.
-        myBeforeWarInfo.groupInfos[1].heroInfoViews[0].index = 8;
-        myBeforeWarInfo.groupInfos[1].heroInfoViews[1].index = 9;
-        myBeforeWarInfo.groupInfos[1].heroInfoViews[2].index = 10;
-        myBeforeWarInfo.groupInfos[1].heroInfoViews[3].index = 11;
-        myBeforeWarInfo.groupInfos[1].heroInfoViews[4].index = 12;
-        myBeforeWarInfo.groupInfos[1].heroInfoViews[5].index = 13;
-        myBeforeWarInfo.groupInfos[1].heroInfoViews[6].index = 14;
         myBeforeWarInfo.groupInfos[1].heroInfoViews[0].bg = MonoBehaviourVisitor.FindChild(HeroIcon2_1_inicon, "bg").GetComponent<UISprite>();
         myBeforeWarInfo.groupInfos[1].heroInfoViews[1].bg = MonoBehaviourVisitor.FindChild(HeroIcon2_2_inicon, "bg").GetComponent<UISprite>();
         myBeforeWarInfo.groupInfos[1].heroInfoViews[2].bg = MonoBehaviourVisitor.FindChild(HeroIcon2_3_inicon, "bg").GetComponent<UISprite>();
@@ -260,25 +229,10 @@
         
         
         enemyBeforeWarInfo.groupInfos = new GroupInfo[2];
-        enemyBeforeWarInfo.groupInfos[0] = new GroupInfo();
-        enemyBeforeWarInfo.groupInfos[0].power_txt = power2_1_txt;
-        enemyBeforeWarInfo.groupInfos[0].heroInfoViews = new GroupInfo.HeroInfoView[7];
-        enemyBeforeWarInfo.groupInfos[0].heroInfoViews[0] = new GroupInfo.HeroInfoView();
-        enemyBeforeWarInfo.groupInfos[0].heroInfoViews[1] = new GroupInfo.HeroInfoView();
-        enemyBeforeWarInfo.groupInfos[0].heroInfoViews[2] = new GroupInfo.HeroInfoView();
-        enemyBeforeWarInfo.groupInfos[0].heroInfoViews[3] = new GroupInfo.HeroInfoView();
-        enemyBeforeWarInfo.groupInfos[0].heroInfoViews[4] = new GroupInfo.HeroInfoView();
-        enemyBeforeWarInfo.groupInfos[0].heroInfoViews[5] = new GroupInfo.HeroInfoView();
-        enemyBeforeWarInfo.groupInfos[0].heroInfoViews[6] = new GroupInfo.HeroInfoView();
         // Enemy indexes reuse 1 to 14. The same index on the two sides never collides, because the
         // index comparison only runs over the player's views.
-        enemyBeforeWarInfo.groupInfos[0].heroInfoViews[0].index = 1;
-        enemyBeforeWarInfo.groupInfos[0].heroInfoViews[1].index = 2;
-        enemyBeforeWarInfo.groupInfos[0].heroInfoViews[2].index = 3;
-        enemyBeforeWarInfo.groupInfos[0].heroInfoViews[3].index = 4;
-        enemyBeforeWarInfo.groupInfos[0].heroInfoViews[4].index = 5;
-        enemyBeforeWarInfo.groupInfos[0].heroInfoViews[5].index = 6;
-        enemyBeforeWarInfo.groupInfos[0].heroInfoViews[6].index = 7;
+        enemyBeforeWarInfo.groupInfos[0] = CreateGroupInfo(0);
+        enemyBeforeWarInfo.groupInfos[0].power_txt = power2_1_txt;
         enemyBeforeWarInfo.groupInfos[0].heroInfoViews[0].bg = MonoBehaviourVisitor.FindChild(MonsterIcon1_1_inicon, "bg").GetComponent<UISprite>();
         enemyBeforeWarInfo.groupInfos[0].heroInfoViews[1].bg = MonoBehaviourVisitor.FindChild(MonsterIcon1_2_inicon, "bg").GetComponent<UISprite>();
         enemyBeforeWarInfo.groupInfos[0].heroInfoViews[2].bg = MonoBehaviourVisitor.FindChild(MonsterIcon1_3_inicon, "bg").GetComponent<UISprite>();
@@ -341,23 +295,8 @@
 
 
         // The enemy's second group, with indexes 8 to 14, wired from the MonsterIcon2_ widgets.
-        enemyBeforeWarInfo.groupInfos[1] = new GroupInfo();
+        enemyBeforeWarInfo.groupInfos[1] = CreateGroupInfo(1);
         enemyBeforeWarInfo.groupInfos[1].power_txt = power2_2_txt;
-        enemyBeforeWarInfo.groupInfos[1].heroInfoViews = new GroupInfo.HeroInfoView[7];
-        enemyBeforeWarInfo.groupInfos[1].heroInfoViews[0] = new GroupInfo.HeroInfoView();
-        enemyBeforeWarInfo.groupInfos[1].heroInfoViews[1] = new GroupInfo.HeroInfoView();
-        enemyBeforeWarInfo.groupInfos[1].heroInfoViews[2] = new GroupInfo.HeroInfoView();
-        enemyBeforeWarInfo.groupInfos[1].heroInfoViews[3] = new GroupInfo.HeroInfoView();
-        enemyBeforeWarInfo.groupInfos[1].heroInfoViews[4] = new GroupInfo.HeroInfoView();
-        enemyBeforeWarInfo.groupInfos[1].heroInfoViews[5] = new GroupInfo.HeroInfoView();
-        enemyBeforeWarInfo.groupInfos[1].heroInfoViews[6] = new GroupInfo.HeroInfoView();
-        enemyBeforeWarInfo.groupInfos[1].heroInfoViews[0].index = 8;
-        enemyBeforeWarInfo.groupInfos[1].heroInfoViews[1].index = 9;
-        enemyBeforeWarInfo.groupInfos[1].heroInfoViews[2].index = 10;
-        enemyBeforeWarInfo.groupInfos[1].heroInfoViews[3].index = 11;
-        enemyBeforeWarInfo.groupInfos[1].heroInfoViews[4].index = 12;
-        enemyBeforeWarInfo.groupInfos[1].heroInfoViews[5].index = 13;
-        enemyBeforeWarInfo.groupInfos[1].heroInfoViews[6].index = 14;
         enemyBeforeWarInfo.groupInfos[1].heroInfoViews[0].bg = MonoBehaviourVisitor.FindChild(MonsterIcon2_1_inicon, "bg").GetComponent<UISprite>();
         enemyBeforeWarInfo.groupInfos[1].heroInfoViews[1].bg = MonoBehaviourVisitor.FindChild(MonsterIcon2_2_inicon, "bg").GetComponent<UISprite>();
         enemyBeforeWarInfo.groupInfos[1].heroInfoViews[2].bg = MonoBehaviourVisitor.FindChild(MonsterIcon2_3_inicon, "bg").GetComponent<UISprite>();
@@ -417,6 +356,25 @@
     }
 
     /// <summary>
+    /// Builds one group with all of its slot views created and numbered, leaving the widgets for
+    /// OnAwake to wire. The index of slot s in group g is g*7 + s + 1, so group 0 gets 1 to 7 and
+    /// group 1 gets 8 to 14. This keeps every index unique across one side, which
+    /// GetIntersectsHeroInfoView relies on to skip the view being tested. Giving two views the
+    /// same index would make each one invisible to the other's search.
+    /// </summary>
+    private static GroupInfo CreateGroupInfo(int groupIndex)
+    {
+        GroupInfo groupInfo = new GroupInfo();
+        groupInfo.heroInfoViews = new GroupInfo.HeroInfoView[SlotsPerGroup];
+        for (int i = 0; i < groupInfo.heroInfoViews.Length; i++)
+        {
+            groupInfo.heroInfoViews[i] = new GroupInfo.HeroInfoView();
+            groupInfo.heroInfoViews[i].index = groupIndex * SlotsPerGroup + i + 1;
+        }
+        return groupInfo;
+    }
+
+    /// <summary>
     /// Base teardown runs first, and then both records are dropped. After this, any call to
     /// GetIntersectsHeroInfoView, GetHeroInfoViewByGo or ChangeHeroInfoView would throw a
     /// NullReferenceException on myBeforeWarInfo.
